The Stats tests check that ResetTempStats clears only the level side of a count, but only for total kills, the best streak and the in-game bonus metal map. Several counts that the game shows per level are never checked across a reset: damage dealt, the per-type kill sum, the per-level typed count, the level hit count, the running streak and the all-time bonus count. A regression where a reset wipes or keeps the wrong side of one of these would go unnoticed. The tests should pin down both sides of each of these counts before and after a reset.

The tests describe Stats as keeping every count twice: once for the current level and once for all time. ResetTempStats is meant to clear the first and leave the second alone. The existing cases check this split in only a few spots. The first test checks total kills through GetKillCount(true) and GetKillCount(). The streak test checks GetMaxStreak on both sides. The bonus test checks that GetAllInGameBonusCount() is empty after the reset while the all-time map keeps 20. Damage, the per-type sum, the hit count and the running streak are read after a reset either never or only on the all-time side, so half of the promise goes unchecked.

I want to stay with the calls the file already makes, in the same shapes. GetDamageCount(bool), GetKillCount(type, bool), GetKillCount(type, level, bool), GetBulletHitCount(bool), GetCurrentStreak() and GetInGameBonusCount(key, bool) are all in use here already. So I am not guessing at new API. I am asking existing getters for the side the tests do not yet read.

For the per-type sum I extend the Moskito case instead of writing a new one, because its setup is already awkward in a useful way. There are kills at levels 0, 1 and 3, and the sum stops at the first missing level. After those kills, both sides give 2. After ResetTempStats the level side is empty from level 0 upward, so GetKillCount(Moskito, true) falls to 0, while GetKillCount(Moskito, false) still gives 2. The level-3 kill never counts toward the sum. It should still read 1 through GetKillCount(Moskito, 3, false) and 0 through GetKillCount(Moskito, 3, true). That proves the reset clears every level of the type and not only the ones inside the sum.

For the streak I check the state right after the reset as well as after the two new hits. Today the test only reads GetMaxStreak(true) == 2 after those hits. That value already implies the running streak was reset: had it carried the 1 from before, two hits would make it 3 and the level best would be at least 3. So GetCurrentStreak() should read 0 straight after the reset and 2 after the hits. GetBulletHitCount(true) should go from 0 to 2, next to the existing all-time check of 6. The miss before the reset does not count as a hit, which the existing 6 already shows.

For bonuses the all-time metal is checked, but not the all-time count. GetInGameBonusCount("XFRAG", false) should stay 2 after the reset. I do not assert the level count for the key after the reset, because the level map is empty and how a missing key is read is a separate question. I also fix the comment above so it names both the two bonuses and the 20 metal that all time keeps.

Damage gets its own case, because GetDamageCount has not been called on the level side at all. Two level-1 Rhino kills at 4 damage give 8 on both sides. After the reset they give 0 and 8. One more kill at 1 damage gives 1 and 9, and the level kill total is 1 against 3 all-time. I use whole-number damage on purpose. The first test compares GetDamageCount with the int 6, and the event string prints "6>9". Whole values keep the assertion exact whether the getter returns an int or a float. A value like 2.5 would leave the result depending on rounding that these tests do not pin down.

Each test starts from a fresh Stats; the existing cases already rely on that through GameTest, and probably Host.Reset between tests. So the new case can assume zero counts at the start and does not interfere with the Rhino counts in the first test.

Nothing in production code changes, and no existing assertion is dropped or loosened. Every new assertion follows from behaviour the file already states: the level/all-time split, what the reset clears, the sum stopping at the first missing level, and the meaning of true and false seen in the existing calls. If one of them fails, the most likely cause is a reset that touches the wrong side of a counter. That is exactly what these checks are meant to catch.

@@ -59,6 +59,16 @@
             Stats.AddKill(Enemy.EnemiesTypes.Moskito, 0, 1f);
             Stats.AddKill(Enemy.EnemiesTypes.Moskito, 3, 1f);
             Assert.Equal(2, Stats.GetKillCount(Enemy.EnemiesTypes.Moskito, true));
+            Assert.Equal(2, Stats.GetKillCount(Enemy.EnemiesTypes.Moskito, false));
+
+            // The reset empties the level side of every level, so the level sum falls back to 0,
+            // while the all-time sum still covers levels 0 and 1. The level-3 kill stays counted
+            // on its own level for all time only.
+            Stats.ResetTempStats();
+            Assert.Equal(0, Stats.GetKillCount(Enemy.EnemiesTypes.Moskito, true));
+            Assert.Equal(2, Stats.GetKillCount(Enemy.EnemiesTypes.Moskito, false));
+            Assert.Equal(0, Stats.GetKillCount(Enemy.EnemiesTypes.Moskito, 3, true));
+            Assert.Equal(1, Stats.GetKillCount(Enemy.EnemiesTypes.Moskito, 3, false));
         }
 
         [Fact]
@@ -75,10 +85,15 @@
             Assert.Equal(3, Stats.GetMaxStreak(true));
 
             Stats.ResetTempStats();
+            // The reset also ends the running streak and empties the level hit count.
+            Assert.Equal(0, Stats.GetCurrentStreak());
+            Assert.Equal(0, Stats.GetBulletHitCount(true));
             Stats.AddHit();
             Stats.AddHit();
+            Assert.Equal(2, Stats.GetCurrentStreak());
             Assert.Equal(2, Stats.GetMaxStreak(true));
             Assert.Equal(3, Stats.GetMaxStreak(false));
+            Assert.Equal(2, Stats.GetBulletHitCount(true));
             Assert.Equal(6, Stats.GetBulletHitCount(false));
         }
 
@@ -88,13 +103,35 @@
             Stats.AddInGameBonus("XFRAG", 10);
             Stats.AddInGameBonus("XFRAG", 10);
             // Two bonuses of 10 count as two for the level and 20 metal under their key. The reset
-            // empties the level map, while all time keeps 20.
+            // empties the level map, while all time keeps the two bonuses and their 20 metal.
             Assert.Equal(2, Stats.GetInGameBonusCount("XFRAG", true));
             Assert.Equal(new Dictionary<string, int> { { "XFRAG", 20 } }, Stats.GetAllInGameBonusCount(true));
 
             Stats.ResetTempStats();
             Assert.Empty(Stats.GetAllInGameBonusCount());
             Assert.Equal(20, Stats.GetAllInGameBonusCount(false)["XFRAG"]);
+            Assert.Equal(2, Stats.GetInGameBonusCount("XFRAG", false));
+        }
+
+        [Fact]
+        public void DamageIsKeptForTheLevelAndAllTimeAcrossAReset()
+        {
+            Stats.AddKill(Enemy.EnemiesTypes.Rhino, 1, 4f);
+            Stats.AddKill(Enemy.EnemiesTypes.Rhino, 1, 4f);
+            // Two kills of 4 damage give 8 on both sides. The reset clears only the level side,
+            // and a later kill of 1 damage is added to both.
+            Assert.Equal(8, Stats.GetDamageCount(true));
+            Assert.Equal(8, Stats.GetDamageCount(false));
+
+            Stats.ResetTempStats();
+            Assert.Equal(0, Stats.GetDamageCount(true));
+            Assert.Equal(8, Stats.GetDamageCount(false));
+
+            Stats.AddKill(Enemy.EnemiesTypes.Rhino, 1, 1f);
+            Assert.Equal(1, Stats.GetDamageCount(true));
+            Assert.Equal(9, Stats.GetDamageCount(false));
+            Assert.Equal(1, Stats.GetKillCount(true));
+            Assert.Equal(3, Stats.GetKillCount());
         }
 
         [Fact]
